Once the remix page has dropped back to the older form, after a load failure or by the user's choice, selecting the page again only shows the older form. Let users press F5 there to return to the web page, reloading it if it failed, so one hiccup does not cost them the web version.

ActivateForUser picks one of three views, and its own description puts the fallback form first, after a failure or an explicit switch. Both conditions are remembered, so activating again leads straight back to the older form. The main form keeps the host it creates in a field, so that choice probably lasts until the browser control happens to be released. Nothing the user does on the older form asks for the web page again.

I handle F5 in ProcessCmdKey, because WinForms passes command keys from a focused child up through its parents, so the key works while focus is inside the embedded form, unless that form uses F5 itself, which still has to be checked. A visible button would take space from the older form's layout. The handler only clears the state that blocks the web page and then calls ActivateForUser, which already chooses between the live page and the loading panel. A page that is healthy comes back without a reload. A failed one is released first, and so is one that has navigated but never reported ready, since its wait may already have been stopped. The loading text is reset as well, so a retry does not sit under an old failure message.

Releasing needs care after a crash. ReleaseWorkspaceView reads webView.CoreWebView2 before it removes and disposes the control, and that getter can throw InvalidOperationException once the browser process has died. The exception would skip Controls.Remove and Dispose, leaving the dead control in place just when a retry matters most. I catch that one exception type, record it, and let disposal go on.

With showingLegacy true, initializationFailed false and both readiness flags true, F5 does nothing here today; with the handler it shows the existing page. With initializationFailed true, it releases the browser and starts a new load. If that load fails immediately, for instance because the page's files are missing, ActivateForUser should land on the older form again. F5 with showingLegacy false, and every other key, still goes to the base method. A test should pin down the return without a reload, the retry after a failure, and that F5 is left alone while the web page is showing.

@@ -167,6 +167,23 @@
             stateTimer.Tick += delegate { SendState(false); };
             VisibleChanged += PollingVisibilityChanged;
             InitializeWorkspaceLifetime();
+        }
+
+        /// <summary>
+        /// F5 on the fallback form returns to the web page. A failed page, or one that navigated but
+        /// never reported ready, is released first so that activation loads it again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !showingLegacy) return base.ProcessCmdKey(ref msg, keyData);
+            if (initializationFailed || (webReady && !bridgeReady))
+            {
+                ReleaseWorkspaceView();
+                loadingLabel.Text = "正在加载自动混剪网页…";
+            }
+            showingLegacy = false;
+            ActivateForUser();
+            return true;
         }
 
         /// <summary>
@@ -840,7 +857,12 @@
             lastStateJson = string.Empty;
             if (webView != null)
             {
-                if (webView.CoreWebView2 != null) BrowserStability.Invalidate(webView.CoreWebView2);
+                // CoreWebView2 can throw after a browser crash; the control must still be disposed.
+                try { if (webView.CoreWebView2 != null) BrowserStability.Invalidate(webView.CoreWebView2); }
+                catch (InvalidOperationException ex)
+                {
+                    QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "AudioRemixWebHost.ReleaseWorkspaceView");
+                }
                 Controls.Remove(webView);
                 webView.Dispose();
             }
